The spaceship can only be read back from its saved prefs: nothing sends it out exploring, brings it home, or says how long an exploration has left. Callers would have to write the two spaceship prefs themselves and match their stored format by hand. The spaceship should be able to start and finish an exploration, saving its state at once, and report the seconds remaining.

Today `Spaceship` has `Load` and `Clear`, and both properties have private setters. `Load` parses the `CloudSaver.spaceship1` pref into a `SpaceshipState` by name, and reads `CloudSaver.spaceship2` through `Timers.loadTimePref`, which expects a `long` from `ToBinary` stored as a string. `Clear` only resets memory. So the only way `State` ever becomes `Exploring` is for someone outside the class to write those prefs in exactly that form and then call `Load`. That is the gap: the stored format belongs to this class, but writing it does not. There is also no countdown. The game probably checks `State == Exploring` and would then need its own clock arithmetic.

I want three public members on `Spaceship`. `StartExploration(seconds)` sets `Exploring` with a finish time of `DateTime.Now.AddSeconds(seconds)`. `FinishExploration()` returns to `Idle` with `default(DateTime)`. `ExplorationSecondsLeft` gives the remaining time. The two setters go through one private helper, `SaveExploration`. It updates the properties and writes through at once, as the wallets' setters do: `state.ToString()` for the first pref and `finishTime.ToBinary().ToString()` for the second. Those are the forms `Load` already reads, so the saved format and anything the cloud sync keeps stay unchanged. `default(DateTime).ToBinary()` is 0, which reads back through `dateFromString` as `FromBinary(0)`, the same value `Clear` uses.

For the countdown I reuse `Timers.SecondsTill` rather than copying its clamp-and-ceiling logic. That way the spaceship rounds exactly as the respawn and speed-up timers do. The cost is widening that method from `private` to `internal`, which is the second place that changes. Its behaviour and its comment stay as they are. `ExplorationSecondsLeft` returns 0 whenever the state is `Idle`. While `Exploring`, it returns `SecondsTill(FinishExplorationTime)`.

Edge cases:
- A zero or negative `seconds` gives a finish time at or before now. The state is still `Exploring` while the countdown already reads 0, which is the signal for the caller to collect the result and call `FinishExploration`.
- I deliberately do not flip the state to `Idle` automatically when time runs out. The game probably needs to see a finished-but-not-collected exploration.
- Calling `StartExploration` while already exploring simply overwrites the finish time.
- `Clear` keeps its memory-only meaning, because it sits beside `AchievManager.Clear`, which does the same.

For an example, take a start at 12:00:00 with `StartExploration(600)`. Today no such call exists and `State` stays whatever `Load` found. With the change, `State` is `Exploring` and `FinishExplorationTime` is 12:10:00. `ExplorationSecondsLeft` at 12:09:59.5 reads 1, and at 12:10:05 it reads 0. After `FinishExploration()`, the first pref holds "Idle" and the second holds "0".

Tests should pin down three things. First, a `StartExploration` followed by a fresh `Load` gives `Exploring` and the same finish time. Second, `FinishExploration` followed by `Load` gives `Idle` and `default(DateTime)`. Third, `ExplorationSecondsLeft` is 0 when idle and is clamped to 0 after the deadline.

@@ -138,7 +138,7 @@
             get { return SecondsTill(speedUpEnd); }
         }
 
-        private static int SecondsTill(DateTime time)
+        internal static int SecondsTill(DateTime time)
         {
             // Past times clamp to 0, and Ceiling counts any part of a second as a whole one, so
             // 0.2 s left shows as 1.
@@ -186,6 +186,39 @@
             State = SpaceshipState.Idle;
             FinishExplorationTime = default(DateTime);
         }
+
+        /// <summary>
+        /// Seconds until the running exploration ends; 0 when idle or once the time has passed.
+        /// </summary>
+        public int ExplorationSecondsLeft
+        {
+            get { return State == SpaceshipState.Exploring ? Timers.SecondsTill(FinishExplorationTime) : 0; }
+        }
+
+        /// <summary>
+        /// Sends the spaceship out for the given number of seconds and saves it at once.
+        /// </summary>
+        public void StartExploration(int seconds)
+        {
+            SaveExploration(SpaceshipState.Exploring, DateTime.Now.AddSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Brings the spaceship back to Idle and saves it at once.
+        /// </summary>
+        public void FinishExploration()
+        {
+            SaveExploration(SpaceshipState.Idle, default(DateTime));
+        }
+
+        private void SaveExploration(SpaceshipState state, DateTime finishTime)
+        {
+            State = state;
+            FinishExplorationTime = finishTime;
+            // Written in the forms Load reads back: the state name, and the binary time as a string.
+            PlayerPrefs.SetString(CloudSaver.spaceship1, state.ToString());
+            PlayerPrefs.SetString(CloudSaver.spaceship2, finishTime.ToBinary().ToString());
+        }
     }
 
     public class Quests : ConfigParser<Quests>
